The Contact us test decides whether chat should be offered from the clock, but it reads the clock twice: once for the day and once for the hour. A run just before midnight can check one day's hour against the next day's times. It also works out the expectation before the page is opened. If an opening or closing time passes while the page opens, the test fails even though the app is right. The check should judge the page against the state it actually saw, and stay just as strict the rest of the time.

Today the test finds the solution folder and parses the opening hours file. It then takes today's entry from `DateTime.Now.DayOfWeek` and the hour from a second `DateTime.Now.TimeOfDay.TotalHours`. From those two readings it computes `open`, and only after that does it tap Contact us. It then asserts that `[Chat to us]` is present exactly when `open` is true. The lookup is correct, but it rests on two assumptions. One is that the two reads of `DateTime.Now` fall on the same day. The other is that the state the test predicts is the state the page meets when it opens.

Neither holds at the edges. The first problem is the midnight split. Say the day is read at Monday 23:59:59.999 and the hour at Tuesday 00:00:00.001. The hour is then about 0.0000003, and it is compared against Monday's open and close. The day and the time describe two different instants, so the expectation is about a moment that never happened.

The second problem is the gap around the tap. Take a close of 17.5, as in the existing comment, and suppose the test reads the clock at 17:29:59.9. The hour is just under 17.5, so `open` is true. The page probably decides about chat when it is built, and that might happen at 17:30:00.1, when the hour is just over 17.5 and counts as shut. The page then leaves out the button and the assertion fails, though the app did the right thing. The same happens at opening time in the other direction. It also happens at midnight whenever the two days' hours differ.

To fix the first problem, the day and the hour must come from one `DateTime`. I move the lookup into a helper that takes the parsed hours and a single `when`, and derive both the day name and `TotalHours` from it. The existing comments about the day keys and the exclusive close go with the lookup. The walk up to `IxnoVik.sln` moves into a small loader with its comment. The file is then read once per test and passed to every check.

For the second problem, the code suggests a tempting shortcut: read the clock before and after the tap, and accept either answer if they differ. That would weaken the assertion, and I want it to stay exact. Instead I sample the clock on both sides of the tap. If both readings give the same answer, no boundary passed while the page opened, so the page must have seen that state and I assert equality against it. If the readings differ, I close the page with `ic_close_white_24dp`, the same close the app links test already uses after opening Contact us. Then I open it again. The next attempt lies entirely after the boundary, so both readings agree and the strict assertion applies.

Take the 17:29:59.9 case again. Under the present lines the expectation is true, the page shows no chat, and the test fails. Under the new lines the first attempt reads true before the tap and false after it, so the page is closed and reopened. The second attempt reads false on both sides, and the assertion checks that `[Chat to us]` is absent. At an ordinary time such as 11:00 on a weekday, both readings agree on the first pass and the test behaves as it does now: one tap and one exact comparison.

I considered whether the loop could spin. A boundary lies hours away from the next one, while opening a page takes far less time, so at most one retry ever happens. I keep the loop plain rather than adding an attempt counter, which would only hide a real fault. Leaving the loop requires the readings to agree, so the assertion that follows is never skipped.

A few things must stay as they are. `(ContactUsPage)` is still checked on the screen from the final open. The `Call us` flow still starts from that open page: it expects the alert, no `[dialer]` before the answer, and the dial after `yes`. Closing and reopening only happens across a boundary, so in the common case the sequence of taps is unchanged. The retry assumes the close button dismisses Contact us when it is opened from where this test starts. That probably holds, since the app links test closes the same page that way, but it is worth confirming when the test runs on both sides of a boundary.

The helper takes the hours as a parameter instead of reloading the file. The before and after readings then judge against the same data, and the file is not read twice per attempt. The `JsonDocument` is kept alive for the test in the same way the present code keeps it. I do not add handling for a missing day entry. The existing comment says each day is keyed by its lowercase name, so `GetProperty` still throws if an entry is missing. That is the same loud failure as today.

What the test pins down afterwards is the contract itself. Whatever instant Contact us is opened at, chat is offered if and only if the hours for that instant's own day include that instant's hour, with the close hour exclusive. The file header gains a sentence saying that the clock is read on both sides of opening the page. That way a reader knows why a retry can occur.

@@ -1,6 +1,7 @@
 /*
  * Checks the Hints & Tips categories, their articles and an article's rendered HTML, as well as
- * whether Contact us offers chat during today's opening hours. It also checks that a call is
+ * whether Contact us offers chat during today's opening hours. The hours are judged from single
+ * clock readings taken on both sides of opening the page. It also checks that a call is
  * placed only after confirmation, and that app links open modals or switch tabs. AppLink sends a
  * link to the app as a "Uri" message on MessagingCenter, with Application.Current as the sender.
  * It then pumps the phone so the queued work runs, and returns the output and the screen.
@@ -19,6 +20,28 @@
         MessagingCenter.Send(Application.Current, "Uri", link);
         Phone.Pump();
         return Phone.Output() + Phone.Screen();
+    }
+
+    // Walks up from the test binary to the folder holding IxnoVik.sln, so the test reads the
+    // same opening hours file the app uses.
+    static JsonElement OpeningHours()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "IxnoVik.sln"))) root = Path.GetDirectoryName(root);
+        return JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "IxnoVik.App/src/Resources/OpeningHours.json"))).RootElement;
+    }
+
+    // Whether the hours say chat is open at one instant. The day and the hour both come from the
+    // same reading of the clock, so a reading just before midnight cannot pair one day's hours
+    // with the next day's time. Each entry is keyed by the lowercase day name, such as "monday",
+    // and holds open and close as hours.
+    static bool OpenAt(JsonElement hours, DateTime when)
+    {
+        var today = hours.GetProperty(when.DayOfWeek.ToString().ToLowerInvariant());
+        var hour = when.TimeOfDay.TotalHours;
+        // At 17:30 the hour is 17.5; the close hour is exclusive, so a close of 17.5 counts as
+        // shut.
+        return hour >= today.GetProperty("open").GetDouble() && hour < today.GetProperty("close").GetDouble();
     }
 
     [Fact]
@@ -42,20 +65,19 @@
     [Fact]
     public void ContactUsOffersChatWithinTodaysHoursAndCallsAfterAsking()
     {
-        // Walks up from the test binary to the folder holding IxnoVik.sln, so the test reads the
-        // same opening hours file the app uses.
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "IxnoVik.sln"))) root = Path.GetDirectoryName(root);
-        // Today's entry is keyed by the lowercase day name, such as "monday", and holds open and
-        // close as hours.
-        var today = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "IxnoVik.App/src/Resources/OpeningHours.json")))
-            .RootElement.GetProperty(DateTime.Now.DayOfWeek.ToString().ToLowerInvariant());
-        var hour = DateTime.Now.TimeOfDay.TotalHours;
-        // At 17:30 the hour is 17.5; the close hour is exclusive, so a close of 17.5 counts as
-        // shut.
-        var open = hour >= today.GetProperty("open").GetDouble() && hour < today.GetProperty("close").GetDouble();
-
-        var screen = Do("tap Contact us");
+        var hours = OpeningHours();
+        // The page decides on chat as it opens, so the clock is read on both sides of the tap. If
+        // an opening or closing time, or midnight, passes in between, the page could have seen
+        // either state, so it is closed and opened again until both readings agree.
+        bool open;
+        string screen;
+        while (true)
+        {
+            open = OpenAt(hours, DateTime.Now);
+            screen = Do("tap Contact us");
+            if (OpenAt(hours, DateTime.Now) == open) break;
+            Do("tap ic_close_white_24dp");
+        }
         Assert.Contains("(ContactUsPage)", screen);
         Assert.Equal(open, screen.Contains("[Chat to us]"));
 
